On the smelting screen, pressing the fill button throws away whatever the player has already picked and starts over from the lowest bag items. It should keep the picked items in their slots and only top up the empty ones with the lowest non-rare items not yet picked.

The fill button handler simply calls ChooseLSix, and that method treats every call as a fresh start: it clears ChooseItemList, then gives slot i bag item i, skipping anything of quality above 2. That suits a screen whose slots are all empty, but not a player who has picked something by hand and wants the rest completed. The hand-picked item either gets overwritten, or it sits in a slot the loop never reaches while no longer being in the list of chosen items.

Take a sorted bag A, B, C, D with qualities 1, 1, 2, 3, and D placed by hand in slot 0. Today fill puts A, B and C into slots 0 to 2, so D loses its place. With the new behaviour D stays in slot 0 and A, B and C go to slots 1 to 3. If D sits in slot 4 instead, today the list is cleared and slot 4 is not refilled; afterwards D is still chosen and the other three land in slots 0 to 2.

I want ChooseLSix to take an optional keepChosen argument that defaults to false, so plain calls keep the full reset, and only the fill button passes true. Dropping the Clear call alone would not do, because the loop ties slot index to bag index and would still overwrite occupied slots. The top-up needs its own position in a pool of candidates. getChooseList already gives the sorted bag without the chosen items, so filtering it to quality 2 or below is enough, and nothing can be offered twice. SmeltItemDetail's SetItem reports the item through AddItemToList, so the chosen list follows along.

The branch belongs after the early return for an empty bag, so that case is untouched. If all six slots are occupied, fill now does nothing, which a player will notice; the same goes for a pool with no candidates left. A test should pin down a kept item in a middle slot, a kept rare item, fewer candidates than empty slots, and a full panel. It should also check that hasItem is false for a slot that has just been emptied, since the top-up relies on it.

@@ -135,7 +135,8 @@
         }
 
         //fillButton 默认选择最低6个的背包物品
-        private void ChooseLSix()
+        // With keepChosen, slots that already hold an item keep it and only the others are filled.
+        private void ChooseLSix(bool keepChosen = false)
         {
             // With no type 2 items in the bag, an error sound and message are shown and the slots
             // stay empty.
@@ -143,6 +144,22 @@
             {
                 AudioManager.Instance.PlayError();
                 DialogSystem.Instance.ShowConfirmDialog(Singleton<LanguageSystem>.Instance.getText("SmeltController","bbyk"), null, null);
+                return;
+            }
+            if (keepChosen)
+            {
+                // The pool keeps the bag order, so the lowest items not yet chosen go in first.
+                List<PackageInfoVO> pool = getChooseList().Where(info => info.ItemVO.quality <= 2).ToList();
+                int next = 0;
+                for (int i = 0; i < 6 && next < pool.Count; i++)
+                {
+                    var slot = View.SmeltMartialPanel.transform.GetChild(i).GetComponent<SmeltItemDetail>();
+                    if (!slot.hasItem())
+                    {
+                        slot.SetItem(pool[next]);
+                        next++;
+                    }
+                }
                 return;
             }
             ChooseItemList.Clear();
@@ -295,7 +312,7 @@
         //FillButton 默认选择背包物品
         public void OnFillAllBtnClick(GameObject o)
         {
-            ChooseLSix();
+            ChooseLSix(true);
         }
 
 
